Further expenses whose Koerperschaft is left empty appear in no per-Koerperschaft sum, and asking for an empty Koerperschaft returns nothing. Callers should be able to obtain the Gesamtaufwand of exactly those rows, so a breakdown can show what is still unassigned. Existing sums must stay as they are.

GetSummeAufwendungen answers for one Koerperschaft at a time, and its own summary says that an empty argument matches nothing. A row whose Koerperschaft cell is empty is therefore unreachable through it. The class also maintains a total of the copied column, and that total probably includes such a row, since nothing in its description ties it to a Koerperschaft. Callers use both figures, the total in some places and the sums for "Bund", "Länder" or "Gemeinden" in others, so an unassigned expense can open a gap between them that nobody can put a number on.

The tempting shortcut is to let GetSummeAufwendungen accept an empty string and return the unassigned rows. I don't want that: the empty argument is documented as matching nothing, and a caller whose own Koerperschaft is not set yet would suddenly receive an amount instead of zero. A separate method, GetSummeOhneKoerperschaft, states the intent in its name and leaves every present call with the result it has. It reads Gesamtaufwand, column 2, as the per-Koerperschaft sum does, so the two kinds of figure can be added together.

Take three rows: Bund with 100, Länder with 40 and one with an empty Koerperschaft and 25. Today "Bund" gives 100, "Länder" gives 40 and an empty argument gives 0, so the 25 never surfaces. With the new method those three answers are the same and GetSummeOhneKoerperschaft returns 25. An unset cell holds DBNull, whose text is the empty string, so it counts as empty too. A cell of blanks does not, because it still holds text that an exact comparison can match. Rows with no parsable amount are skipped.

A test should pin down the 25 above, the DBNull case, an unassigned row without an amount, and a result of 0 when every row is assigned. It should also confirm that GetSummeAufwendungen with an empty string still returns 0. The description at the top of the file lists what can be summed on request, so it has to mention the new figure as well. Showing the amount in a breakdown is a separate step for the callers.

@@ -3,7 +3,7 @@
  * AufwendungenImErgebnishaushalt column, and maintains the total of the copied column. Column
  * edits, row additions and deletions all lead to SetSummeWeitereAufwendungen, which updates the
  * notifying SummeWeitereAufwendungen property. GetSummeAufwendungen sums Gesamtaufwand for a
- * single Koerperschaft on request.
+ * single Koerperschaft on request, GetSummeOhneKoerperschaft for the rows that name none.
  */
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.AEGs.Kumuliert
 {
@@ -148,6 +148,25 @@
         }
 
         /// <summary>
+        /// Sums Gesamtaufwand over the rows whose Koerperschaft is empty, which
+        /// GetSummeAufwendungen never returns; rows without a parsable amount are skipped.
+        /// </summary>
+        public decimal GetSummeOhneKoerperschaft()
+        {
+            decimal value, summe = 0.0m;
+            foreach (DataRow row in WeitereAufwendungenDataTable.Rows)
+            {
+                // An unset cell holds DBNull, whose text is empty as well.
+                if (row[1].ToString() == string.Empty && decimal.TryParse(row[2].ToString(), out value))
+                {
+                    summe += value;
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
         /// Sums Gesamtaufwand, not the copied column, over the rows whose Koerperschaft equals the
         /// argument; an empty argument matches nothing, and IsEnabled is not consulted.
         /// </summary>
